Font, ForeColor, BackColor and Enabled do not reliably reach the hosted button. A value assigned before the control is attached stays on the Windows Forms side only, so the button comes up at run time with its own saved look or state and the assignment is lost. Resetting one of the two colors on an attached button turns it black, and resetting the font hands it no font. Values assigned early should take effect once the button is running, even over its saved state, and a reset should give the button the inherited color or font.

The four overridden ambient properties each write to two places: the base control and the hosted object in ocx. The base always receives the value. The hosted object receives it only when ocx is already set, and nothing in the setters remembers that a value was skipped. That is the first fault: an assignment made before attachment is accepted quietly and never delivered.

The comment in the Font setter admits as much, saying that a value set before AttachInterfaces is kept only on the base. It also says that the getter falls back to the base while the control is absent or its properties are not yet valid. So a caller who reads the property straight back probably sees the assigned value, and then a different one once the control is live. That makes the loss hard to notice in code and obvious on screen.

The second fault sits in the same setters. Windows Forms uses Color.Empty and a null Font to mean that the control has no value of its own and should inherit one. The base understands this, but the setters convert the raw argument for the hosted object. AxHost.GetOleColorFromColor has no notion of an empty color and produces 0, which is black in OLE terms, while a null font converts to null.

Take BackColor = Color.Empty on an attached button whose parent chain supplies SystemColors.Control. Under the present lines the base goes back to inheriting, but ocx.BackColor is given 0 and the face turns black. Under the new lines the value is read back from base.BackColor after the base has stored it, so ocx.BackColor is given 0x8000000F, the OLE form of that system color.

Now take ForeColor = Color.Red before attachment. At present base.ForeColor becomes red, the ocx check fails, and the hosted object never hears of it. With the change foreColorPending becomes true, and when CreateSink runs the object is sent 0x0000FF, which is red in OLE byte order. The mark is then cleared, so a later sink creation does not send the color again.

The timing of the delivery matters most. AttachInterfaces looks like the natural spot, since that is where ocx gets its value. But AxHost attaches the interfaces first and loads the persisted control state afterwards, so anything sent there could be overwritten at once. CreateSink comes after that load, when the object is running, which is why I deliver from there.

This does mean that an early assignment beats the saved state. I think that is the right order, because the assignment is an explicit request by the program and the saved state is the starting point it wants to alter. It is also a difference that callers can notice: a form that has been assigning one of these values too early, without effect, will now see it applied. Whether any form depends on the old outcome still has to be checked.

I could push all four base values on every sink creation and skip the marks. That would be wrong for a button nobody has touched, because the base then reports inherited colors and fonts, and those would replace whatever the saved state holds. One mark per property keeps delivery to what the program really assigned. For the same reason a reset before attachment leaves the mark false: it expresses no value, so the saved state stands.

Enabled needs slightly different treatment. Reading base.Enabled back is not safe, because it also reports false while a parent is disabled. If a panel happened to be disabled when the sink is created, a button assigned true would be switched off in the hosted object and stay off after the panel recovers. So the requested value is kept in pendingEnabled and that is what gets sent. When the control is attached, the Enabled setter still passes the value straight through.

The order inside SendPendingAmbients is deliberate too. AxHost's font conversion refuses fonts that are not measured in points, and that throws. With the font last, such a font cannot take the colors or the enabled state down with it. The exception is swallowed there, in the same way as CreateSink treats a failed connection, since throwing from the middle of control activation would be worse than a button that keeps its own font.

On an attached control the setter still lets a conversion error reach the caller. One corner changes: a reset to an inherited font that is not in points now meets the same refusal as assigning that font directly, where today null is passed along. I accept that, because it matches the existing rule for assignments and handing over null is the fault being fixed.

Because the send methods read from the base, there is one more small effect. If a ForeColorChanged handler assigns another color while the setter is running, the inner value is now the one that both sides end up with, instead of the outer argument being sent last. Ordinary non-empty assignments are unaffected: the base returns the color or font it was just given, so the hosted object receives the same thing as before.

Two limits remain. A reset hands over the inherited value as it is at that moment, and this class does not resend it if the parent changes later. And AxHost creates the sink only outside design mode, so early values are not delivered on a design surface. Forms elsewhere in the program subscribe to events such as ClickEvent and MouseOn on these buttons; the connection itself is made exactly as before, just after the pending values have gone out.

A test should host the button on a form, assign all four properties before the form is created, and check them once it is shown, ideally with saved state that disagrees. It should also assign Enabled = true under a disabled parent and confirm that the button works when the parent is enabled again. On a live button, resetting BackColor, ForeColor and Font should give the parent's values, with a non-black parent color so that the old result cannot pass. Finally, a button with no early assignments should keep its saved look.

@@ -7,6 +7,8 @@
  * fonts and pictures to and from their .NET types. CreateSink registers an
  * AxctButtonEventMulticaster, built around this instance, as the sink for _DctButtonEvents. The
  * internal Raise methods invoke whatever handlers were stored through the custom event accessors.
+ * Values assigned to Font, ForeColor, BackColor or Enabled before ocx is set are marked as pending,
+ * and CreateSink sends them to the control once it is running.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,21 @@
 		private AxHost.ConnectionPointCookie cookie = null;
 
 		/// <summary>
+		/// Marks for the ambient properties, one each. A mark is true while a value has been
+		/// assigned without a control to receive it. SendPendingAmbients clears it after sending
+		/// the value, and a later assignment to the attached control clears it as well.
+		/// </summary>
+		private bool fontPending = false;
+		private bool foreColorPending = false;
+		private bool backColorPending = false;
+		private bool enabledPending = false;
+		/// <summary>
+		/// The value last assigned to Enabled. The base cannot supply it later, because
+		/// base.Enabled also reads false while a parent is disabled.
+		/// </summary>
+		private bool pendingEnabled = true;
+
+		/// <summary>
 		/// The GUID string tells AxHost which ActiveX class to instantiate; it matches the
 		/// ClsidAttribute on the class.
 		/// </summary>
@@ -92,10 +109,11 @@
 				// The value is stored on the base first, so the getter's fallback returns the same
 				// font while the control is absent or its properties are not yet valid.
 				base.Font = value;
-				// The value reaches the control only if it already exists; a value set before
-				// AttachInterfaces is kept only on the base.
+				// A font set before AttachInterfaces is marked here and sent from CreateSink. Null
+				// means "inherit", so it leaves nothing to send later.
+				fontPending = (ocx == null && value != null);
 				if (ocx != null) 
-					ocx.Font = (stdole.StdFont)AxHost.GetIFontFromFont(value);
+					SendFont();
 			}
 		}
 
@@ -117,10 +135,11 @@
 			}
 			set
 			{
-				// Same base-then-control order as the Font setter, so a color set before
-				// attachment survives on the base.
+				// Same base-then-control order as the Font setter. A color set before attachment
+				// is marked and sent from CreateSink; Color.Empty means "inherit" and is not.
 				base.ForeColor = value;
-				if (ocx != null) ocx.ForeColor = AxHost.GetOleColorFromColor(value);
+				foreColorPending = (ocx == null && !value.IsEmpty);
+				if (ocx != null) SendForeColor();
 			}
 		}
 
@@ -141,8 +160,9 @@
 			set
 			{
 				base.BackColor = value;
+				backColorPending = (ocx == null && !value.IsEmpty);
 				if (ocx != null) 
-					ocx.BackColor = AxHost.GetOleColorFromColor(value);
+					SendBackColor();
 			}
 		}
 
@@ -183,6 +203,10 @@
 			set
 			{
 				base.Enabled = value;
+				// The assigned value is kept as it is, so that CreateSink can send it even if a
+				// parent is disabled at that moment.
+				pendingEnabled = value;
+				enabledPending = (ocx == null);
 				if (ocx != null) 
 					ocx.Enabled = value;
 			}
@@ -1126,13 +1150,74 @@
 		}
 
 		/// <summary>
-		/// Connects the control's event interface to a new multicaster. It reads ocx, so a
-		/// connection is made only if AttachInterfaces has already set it. Any exception inside the
-		/// try is caught, and no connection then exists for this call, so the control's events do
-		/// not reach the sink.
+		/// The Send methods pass the base control's current value to the attached control. After a
+		/// reset with null or Color.Empty the base reports the inherited value, so the control
+		/// gets that value and not a missing font or black.
+		/// </summary>
+		private void SendFont()
+		{
+			ocx.Font = (stdole.StdFont)AxHost.GetIFontFromFont(base.Font);
+		}
+		private void SendForeColor()
+		{
+			ocx.ForeColor = AxHost.GetOleColorFromColor(base.ForeColor);
+		}
+		private void SendBackColor()
+		{
+			ocx.BackColor = AxHost.GetOleColorFromColor(base.BackColor);
+		}
+
+		/// <summary>
+		/// Sends the ambient values that were assigned while no control was attached. CreateSink
+		/// calls it, not AttachInterfaces, because AxHost loads the control's saved state between
+		/// the two and would overwrite values sent earlier.
+		/// </summary>
+		private void SendPendingAmbients()
+		{
+			// Without a control the marks stay set, so nothing assigned so far is forgotten.
+			if (ocx == null) return;
+
+			try 
+			{
+				if (foreColorPending)
+				{
+					SendForeColor();
+					foreColorPending = false;
+				}
+				if (backColorPending)
+				{
+					SendBackColor();
+					backColorPending = false;
+				}
+				if (enabledPending)
+				{
+					ocx.Enabled = pendingEnabled;
+					enabledPending = false;
+				}
+				// The font goes last, because AxHost refuses to convert fonts that are not
+				// measured in points, and that must not hold back the other values.
+				if (fontPending)
+				{
+					SendFont();
+					fontPending = false;
+				}
+			}
+			catch(Exception)
+			{
+
+			}
+		}
+
+		/// <summary>
+		/// Sends any pending ambient values, then connects the control's event interface to a new
+		/// multicaster. It reads ocx, so a connection is made only if AttachInterfaces has already
+		/// set it. Any exception inside the try is caught, and no connection then exists for this
+		/// call, so the control's events do not reach the sink.
 		/// </summary>
 		protected override void CreateSink()
 		{
+			SendPendingAmbients();
+
 			try 
 			{
 				// Create an instance of the EventMulticaster object
